The song clock handles the same few things by hand in many places. The start position is kept in seconds divided by the pitch, and "multiply by the pitch" is written out separately in pausing, unpausing, seeking, the lead-in and the time readout. Starting the audio at a position is done twice in slightly different forms. Resetting and resuming the clock are spelled out again in each public entry point. This makes it easy to fix one path and miss another. The clock should behave exactly as it does now, with each of these concerns expressed once.

The class keeps its song position in `sourceStartTime`, which is seconds of audio divided by the current pitch. Every place that touches the `AudioSource` has to turn that back into seconds of the clip. `InitTime` divides `startTime` by `SongPitch` and `Pause` divides `source.time` by it. `Unpause` multiplies by it when it seeks, and `SetStartTime` multiplies `seconds` by it twice. The lead-in branch in `Update` and the not-yet-started branch of `GetCurrentAudioTime` each multiply again. That is the same conversion written out in seven spots, in both directions.

The problem is not that any one of these is wrong today. The rule "the stored value is divided by the pitch" lives only in the reader's head and in a doc comment on `SetStartTime`. A maintainer who changes how the start position is stored, or adds another seek path, has to find and match all of them. I want one private property, `StartAudioTime`, that reads as `sourceStartTime * SongPitch` and writes as `value / SongPitch`. The conversion is then stated once. The public field `sourceStartTime` stays as it is, because the song editor reads it and multiplies by its own remembered pitch.

With that property, `InitTime` becomes `StartAudioTime = startTime` and `Pause` becomes `StartAudioTime = source.time`. Both store exactly the expression they stored before. `SetStartTime` still assigns `sourceStartTime = seconds` directly, because its callers already pass seconds divided by the pitch. The next two lines then use `StartAudioTime` for `stoppedAt` and `source.time`. Since `sourceStartTime` was just set to `seconds`, that is the same `seconds * SongPitch` as before. `GetCurrentAudioTime` reads `StartAudioTime - leadIn`. That is a float product minus a double, as before, so the arithmetic is bit-for-bit the same.

The second duplication is starting the audio at a position. `Unpause` either unpauses or plays the source and then assigns `source.time`. The lead-in in `Update` plays the source and assigns `source.time` with the overshoot added. I fold this into one private method, `StartSourceAt`. It takes the clip time and a flag saying whether a paused clip may be resumed. With the flag set, it keeps the current test: `source.isPlaying || source.time > 0` calls `UnPause`, and anything else calls `Play`. Without the flag it always calls `Play`, which is what the lead-in did. It always sets `source.time` afterwards, as both call sites did.

One small ordering difference comes from passing the position as an argument. The lead-in now computes `StartAudioTime + (float)-leadIn` before `source.Play()` runs, not after. Nothing in that expression depends on the source: it reads `sourceStartTime`, `source.pitch` and `leadIn`, and playing the clip changes none of them. The value that reaches `source.time` is therefore the same.

The third piece is the state bookkeeping. `Play` and `Unpause` both set `running = true` and `IsPaused = false` and then raise `OnStartPlaying`. `Stop` and `InitTime` both set `running` and `HasStarted` to false and stop the source. `Stop` also raises `OnStopPlaying`, and `InitTime` does not. I give each pair a private helper: `Resume` for the first and `ResetClock` for the second. `Stop` becomes `ResetClock` followed by the event. `InitTime` becomes `ResetClock`, then clearing `IsPaused`, then its own setup, so it still raises no event. I leave the calibration screen's call order (`SetClip`, `InitTime`, `Play`, later `Stop`) alone, and it keeps working the same way.

In `Unpause`, the original cleared `IsPaused` and set `running` before touching the source. The new version touches the source first and then calls `Resume`. The source calls (`UnPause`, `Play`, the `time` setter) and the `SongPitch` getter do not read `IsPaused` or `running`. The event is still raised last, after the source has been positioned. A listener in the song editor reacts to `OnStartPlaying` by waiting a DSP period and checking `IsSourcePlaying`, and it sees the same state as before.

I considered folding `ResetClock` and the end-of-clip branch of `Update` into one "halt" helper. Both set `running = false` and raise `OnStopPlaying`. But the end-of-clip branch must not stop the source or clear `HasStarted`. It must keep `HasStarted` true so that `GetCurrentAudioTime` falls through to `stoppedAt`, which it sets to the clip length. Forcing both through one method would need a flag that hides that difference, so I leave those two lines where they are. I also keep `Pause` as it is apart from the conversion. It deliberately leaves `running` alone.

`Update` does two different jobs when running and not paused: counting down the lead-in, and following the audio clock. I split them into `AdvanceLeadIn` and `FollowSource`, so the method reads as "advance whichever phase we are in, then compute the delta." Inside `AdvanceLeadIn` I keep the exact comparison `leadIn <= 0` instead of inverting it into an early return on `leadIn > 0`. The two differ when `leadIn` is NaN, and I want no behaviour change at all. `FollowSource` keeps the three-way branch exactly: playing, clip finished, or no clip. The `timestampDelta` computation stays in `Update` after the branch, so it runs every frame whether or not the clock is running, as now.

For a concrete check, take a pitch of 1.5 and `InitTime(3)`. Today `sourceStartTime` becomes 3 / 1.5 = 2. With `preStartTime` at 2, the first readout is 2 * 1.5 - 2 = 1 plus the offset. Under the new lines, `StartAudioTime = 3` stores the same 2, and `GetCurrentAudioTime` computes the same 1. Suppose the lead-in ends on a frame where `leadIn` drops to -0.01. Today the source plays and gets `source.time = 3 + 0.01`. Now `StartSourceAt(3.01f, false)` plays it and sets the same 3.01.

Pausing at `source.time` 4.5 with pitch 1.5 stores 3 in `sourceStartTime` in both versions. Unpausing with the clip still holding time 4.5 takes the `UnPause` path and sets `source.time` back to 3 * 1.5 = 4.5. If the pitch is changed while paused, say to 2, both versions seek to 3 * 2 = 6. The stored value is pitch-normalised, and that behaviour is intentional and preserved.

The edge cases I need to keep are these. `Unpause` before the lead-in has ended must not touch the source, and the `HasStarted` guard stays. A clip with `time` 0 after a pause must go through `Play`, not `UnPause`, which the flag path keeps. `Stop` must still clear `HasStarted`, so a later `GetCurrentAudioTime` uses the lead-in formula again. `InitTime` must not raise `OnStopPlaying`. `ResetClock` contains no event, so that holds.

A test should pin down the pieces most likely to drift. It should compare `sourceStartTime` after `InitTime` at a non-unit pitch, check `source.time` right after the lead-in expires with an overshoot, and check the round trip of `Pause` and `Unpause` at pitch 1.5. It should also check that `OnStartPlaying` fires exactly once per `Play` and per `Unpause`, and that `OnStopPlaying` fires for `Stop` but not for `InitTime`. Finally, it should check that `stoppedAt` equals the clip length after the clip plays out, with `running` left false.

Nothing outside the class needs to change. Every public member keeps its name, signature and behaviour. The new members are private: the `StartAudioTime` property and the helpers `Resume`, `ResetClock`, `StartSourceAt`, `AdvanceLeadIn` and `FollowSource`. The only doc comment whose wording touches the conversion is the one on `SetStartTime`, and it stays true, since that method still takes seconds of audio divided by the pitch.

@@ -38,6 +38,13 @@
         set => source.pitch = value;
     }
 
+    /// <summary>Where the clock starts or resumes, in seconds of the clip; sourceStartTime holds it divided by the pitch.</summary>
+    private float StartAudioTime
+    {
+        get => sourceStartTime * SongPitch;
+        set => sourceStartTime = value / SongPitch;
+    }
+
     private void Awake()
     {
         if (source == null)
@@ -65,11 +72,9 @@
     /// <summary>Sets the clock to start at startTime (seconds of song time) after the lead-in.</summary>
     public void InitTime(float startTime)
     {
-        source.Stop();
-        running = false;
-        HasStarted = false;
+        ResetClock();
         IsPaused = false;
-        sourceStartTime = startTime / SongPitch;
+        StartAudioTime = startTime;
         leadIn = preStartTime;
         offsetInMs = GlobalOffset.OffsetMs;
         lastAudioTime = GetCurrentAudioTime();
@@ -78,49 +83,63 @@
 
     public void Play()
     {
+        Resume();
+    }
+
+    public void Stop()
+    {
+        ResetClock();
+        OnStopPlaying?.Invoke();
+    }
+
+    /// <summary>Pauses the clock and keeps its place, so Unpause goes on from there.</summary>
+    public void Pause()
+    {
+        IsPaused = true;
+        if (HasStarted && source.isPlaying)
+            StartAudioTime = source.time;
+        source.Pause();
+        OnStopPlaying?.Invoke();
+    }
+
+    public void Unpause()
+    {
+        if (HasStarted)
+            StartSourceAt(StartAudioTime, true);
+        Resume();
+    }
+
+    /// <summary>Marks the clock running and unpaused, and tells listeners that playback goes on.</summary>
+    private void Resume()
+    {
         running = true;
         IsPaused = false;
         OnStartPlaying?.Invoke();
     }
 
-    public void Stop()
+    /// <summary>Halts the clock and the source, and puts the clock back before the end of the lead-in.</summary>
+    private void ResetClock()
     {
         running = false;
         HasStarted = false;
         source.Stop();
-        OnStopPlaying?.Invoke();
-    }
-
-    /// <summary>Pauses the clock and keeps its place, so Unpause goes on from there.</summary>
-    public void Pause()
-    {
-        IsPaused = true;
-        if (HasStarted && source.isPlaying)
-            sourceStartTime = source.time / SongPitch;
-        source.Pause();
-        OnStopPlaying?.Invoke();
-    }
-
-    public void Unpause()
-    {
-        IsPaused = false;
-        running = true;
-        if (HasStarted)
-        {
-            if (source.isPlaying || source.time > 0) source.UnPause();
-            else source.Play();
-            source.time = sourceStartTime * SongPitch;
-        }
-        OnStartPlaying?.Invoke();
+    }
+
+    /// <summary>Plays the source from the given time of the clip, resuming a paused clip when allowed and possible.</summary>
+    private void StartSourceAt(float audioTime, bool resume)
+    {
+        if (resume && (source.isPlaying || source.time > 0)) source.UnPause();
+        else source.Play();
+        source.time = audioTime;
     }
 
     /// <summary>Moves the clock to the given time, in seconds of audio divided by the pitch.</summary>
     public void SetStartTime(float seconds)
     {
         sourceStartTime = seconds;
-        stoppedAt = seconds * SongPitch;
+        stoppedAt = StartAudioTime;
         if (HasStarted)
-            source.time = seconds * SongPitch;
+            source.time = StartAudioTime;
         lastAudioTime = GetCurrentAudioTime();
     }
 
@@ -129,7 +148,7 @@
     {
         double time;
         if (!HasStarted)
-            time = sourceStartTime * SongPitch - leadIn;
+            time = StartAudioTime - leadIn;
         else if (source.isPlaying || IsPaused)
             time = source.time;
         else
@@ -144,30 +163,40 @@
         if (running && !IsPaused)
         {
             if (!HasStarted)
-            {
-                leadIn -= Time.unscaledDeltaTime * SongPitch;
-                if (leadIn <= 0)
-                {
-                    HasStarted = true;
-                    source.Play();
-                    source.time = sourceStartTime * SongPitch + (float)-leadIn;
-                    leadIn = 0;
-                }
-            }
-            else if (source.isPlaying)
-            {
-                stoppedAt = source.time;
-            }
-            else if (source.clip != null)
-            {
-                stoppedAt = source.clip.length;
-                running = false;
-                OnStopPlaying?.Invoke();
-            }
+                AdvanceLeadIn();
+            else
+                FollowSource();
         }
 
         double now = GetCurrentAudioTime();
         timestampDelta = now - lastAudioTime;
         lastAudioTime = now;
     }
+
+    /// <summary>Counts down the lead-in and starts the audio once it runs out, carrying over any overshoot.</summary>
+    private void AdvanceLeadIn()
+    {
+        leadIn -= Time.unscaledDeltaTime * SongPitch;
+        if (leadIn <= 0)
+        {
+            HasStarted = true;
+            StartSourceAt(StartAudioTime + (float)-leadIn, false);
+            leadIn = 0;
+        }
+    }
+
+    /// <summary>Remembers where the audio is, and ends the run once the clip has played out.</summary>
+    private void FollowSource()
+    {
+        if (source.isPlaying)
+        {
+            stoppedAt = source.time;
+        }
+        else if (source.clip != null)
+        {
+            stoppedAt = source.clip.length;
+            running = false;
+            OnStopPlaying?.Invoke();
+        }
+    }
 }
